A default constraint definition has three parts: the default clause, the FOR keyword and the column name. Code that copies or builds one can choose only the clause and the column. The keyword always comes from the node being copied or from the emitter, so a caller holding a particular FOR keyword, such as one taken from parsed source, cannot carry it over.

Let callers supply the keyword both when copying a node and through its builder, with or without an origin node. The builder should refuse a null keyword, as it does for the other parts. Callers that supply no keyword must get what they get today.

The node has three members, but only two of them can be chosen when it is rebuilt. Copy takes a clause, a column name and a tracker token source, and it passes this.For straight to CreateDefaultConstraintDefinition. The Builder has the same limit: it declares a Member for the clause and one for the column name, and its comment says that For always comes from the origin node or from TSqlEmit. The limit is deliberate, but it leaves a caller with no public way through these two routes to say which keyword node the result should hold.

This matters because the keyword is a node of its own and not just a fixed word. The parser builds this constraint with ToAtom(forToken, Keyword.For), so a parsed keyword probably carries details of the source token, such as its spelling or nearby comments. A rewrite that builds a fresh constraint from parsed pieces can keep the clause and the column name but not that keyword. There is also a probable dead end when the origin is an error node whose For is null. The builder can fill in the clause and the column, yet Copy still passes a null keyword on, and the constructor that TSqlEmit calls probably rejects it.

I start with Copy, because the builder's origin path goes through it. It gains an optional @for argument with the same rule as the others: null means keep the current value, so the call passes @for ?? this.For. I put the argument last, although the slot order would suggest the middle. BuildImpl already passes the clause, the column and CopyTrackerToken by position, and other code may do the same. With @for at the end, those calls compile and mean what they mean now.

In the Builder I add a Member<SqlKeyword> and seed it from origin.For in the constructor, next to the clause. A bare SqlKeyword field would be simpler, but the existing setters go through SetValue with the builder passed along, and that call probably tells the builder that something has changed. Bypassing it could leave an edited keyword unnoticed. I do have to check that Member accepts SqlKeyword as its type argument. I expect it does, since the keyword is a child node like the other two.

The new For property follows the setters for the clause and the column name: a null value throws ArgumentNullException for "value" and nothing is stored. The getter returns the origin's keyword at first. Without an origin it returns null until something is set, and I document that, because null there means that TSqlEmit will supply the keyword. I leave out child builder methods for For, since a keyword has no parts that a caller would want to edit one at a time.

The origin path in BuildImpl then only needs forKeyword.Value as the last argument to Copy. Suppose the origin holds keyword k1 and a caller wants k2. Today the caller can change the column from Price to Cost, but the result still holds k1, because Copy reads this.For. With the new argument, setting For to k2 gives a node with the Cost column and k2. If the caller leaves For alone, the member still holds k1 from the constructor, Copy receives k1, and the result matches today's.

The path without an origin needs more care. DefaultConstraintDefinition takes the column name, the clause and the builder's comments, and no keyword. Calling CreateDefaultConstraintDefinition there instead would take the keyword but would leave the comments with nowhere to go. So I keep the present call, hold its result, and call Copy with only @for when a keyword has been set. For a builder with DEFAULT 0, Price and k2, the result today contains whatever keyword the emitter makes; afterwards it contains k2. With no keyword set, the emitted node is returned directly and no second node is made.

That extra Copy has one point to verify. The clause and the column name come from the emitted node, so comments attached to either of them survive. If the emitter attaches comments to the constraint node itself, TrackCopy has to carry them over, which it probably does, but this still has to be checked. The Copy call stays inside the try block, so an ArgumentNullException raised there is still turned into the missing-member exception.

I do not check that the supplied SqlKeyword really is FOR. A caller could pass another keyword and get a constraint that is not valid T-SQL. The argument's name and the property's name make the intent clear.

Tests should pin down four cases: Copy with only a keyword keeps the clause and the column; a builder with an origin returns the keyword that was set, or the origin's if none was; a builder without an origin does the same against the emitter's keyword and keeps its comments in both cases; and setting For to null throws and leaves the earlier value in place. The comments that call the keyword fixed also have to change, including the one at the top that describes what the Builder edits.

@@ -4,8 +4,9 @@
  * constructors check that no member is null before delegating to protected constructors that
  * assign the fields directly, while other overloads build error nodes for NodeFactory. GetSlot,
  * the Serializer's WriteChildren and its CreateObject all use the order DefaultClause, For,
- * ColumnName, so they must change together. The nested Builder edits the clause and the column
- * name and then builds either a copy of its origin node or a new node through TSqlEmit.
+ * ColumnName, so they must change together. The nested Builder edits the clause, the FOR keyword
+ * and the column name and then builds either a copy of its origin node or a new node through
+ * TSqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -200,15 +201,17 @@
 
         /// <summary>
         /// Null arguments keep the current values: Copy(columnName: x) keeps the clause and For and
-        /// replaces only the column. The FOR keyword is always reused.
+        /// replaces only the column. The FOR keyword is the last parameter, so that calls passing
+        /// the other arguments by position keep their meaning.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlDefaultConstraintDefinition Copy(SqlDefaultClause defaultClause = null,
-            SqlName columnName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+            SqlName columnName = null, ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword @for = null)
         {
             TSqlDefaultConstraintDefinition newNode = TSqlEmit.Instance.
                 CreateDefaultConstraintDefinition(defaultClause ?? this.DefaultClause,
-                this.For,
+                @for ?? this.For,
                 columnName ?? this.ColumnName
                 );
             // Records the new node as a copy of this one through trackerTokenSource.
@@ -307,14 +310,15 @@
         public class Builder : CompoundBuilder<TSqlDefaultConstraintDefinition>
         {
             /// <summary>
-            /// The builder can edit the clause and the column name; For always comes from the
-            /// origin node or from TSqlEmit.
+            /// The builder can edit all three members. A FOR keyword that is never set comes from
+            /// the origin node or from TSqlEmit.
             /// </summary>
             Member<SqlDefaultClause> defaultClause;
+            Member<SqlKeyword> forKeyword;
             Member<SqlName> columnName;
 
             /// <summary>
-            /// With an origin, both editable members start from the origin's values; otherwise they
+            /// With an origin, all editable members start from the origin's values; otherwise they
             /// start unset.
             /// </summary>
             public Builder(TSqlDefaultConstraintDefinition origin = null) : base(origin)
@@ -322,6 +326,7 @@
                 if (origin != null)
                 {
                     this.defaultClause.Value = origin.DefaultClause;
+                    this.forKeyword.Value = origin.For;
                     this.columnName.Value = origin.ColumnName;
                 }
             }
@@ -370,6 +375,24 @@
                 return CreateMemberProxy<Builder, SqlDefaultClause>(this, static builder => ref builder.defaultClause);
             }
 
+            /// <summary>
+            /// Starts as the origin's keyword. Without an origin it is null until it is set, and
+            /// TSqlEmit supplies the keyword if it never is.
+            /// </summary>
+            public SqlKeyword For
+            {
+                get
+                {
+                    return this.forKeyword.Value;
+                }
+
+                set
+                {
+                    // A null keyword is rejected in the same way as a null clause.
+                    this.forKeyword.SetValue(value ?? throw new ArgumentNullException("value", "For value can't be null."), this);
+                }
+            }
+
             public SqlName ColumnName
             {
                 get
@@ -407,22 +430,26 @@
             {
                 if (this.Origin != null)
                 {
-                    // Origin path: a copy of the origin node with the builder's current clause and
-                    // column name, linked through CopyTrackerToken.
+                    // Origin path: a copy of the origin node with the builder's current clause,
+                    // column name and FOR keyword, linked through CopyTrackerToken.
                     return this.Origin.Copy(
                         this.defaultClause.Builder?.Build() ?? this.defaultClause.Value, this.columnName.GetValue(),
-                        this.CopyTrackerToken
+                        this.CopyTrackerToken,
+                        this.forKeyword.Value
                         );
                 }
                 try
                 {
                     // Without an origin, TSqlEmit receives the column name first, then the clause,
                     // then the builder's comments.
-                    return TSqlEmit.Instance.
+                    TSqlDefaultConstraintDefinition newNode = TSqlEmit.Instance.
                         DefaultConstraintDefinition(
                             this.columnName.GetValue(), this.defaultClause.Builder?.Build() ?? this.defaultClause.Value,
                             this.Comments
                         );
+                    // TSqlEmit supplies its own FOR keyword here, so a keyword set on the builder
+                    // replaces it afterwards.
+                    return this.forKeyword.Value == null ? newNode : newNode.Copy(@for: this.forKeyword.Value);
                 }
                 catch (ArgumentNullException exc)
                 {
